The corner tour keeps state from one entry to the next and always visits all four corners. Enter never resets the current step. If the state is entered again after a finished tour, Update keeps refocusing on the player during the 0.75 s wait before the new tour. A delayed start from an earlier entry can also restart a tour that is already running. When only one axis can pan, half the stops probably land where the camera already is. Each entry should begin a fresh tour that shows only the corners worth seeing.

Today the tour is a chain of four hand-written step methods. MoveTopLeftState, MoveTopRightState, MoveBottomRightState and MoveBottomLeftState are identical except for the corner they name next, so the clockwise order exists only as that chain. ChangeState ends the tour by checking whether it has been asked for m_StartState without the start flag. Enter chooses the start corner with GetPacmanInView, moves the camera over it, and schedules ChangeState(m_StartState, true) through GameManager.DoDelay after 0.75 seconds.

The first weakness is that Enter resets nothing. m_ViewState is set only in ChangeState, and every tour ends with ChangeState(ViewState.Finished). On a second entry m_ViewState is therefore still Finished. For the 0.75 seconds before the delayed start, Update runs FinishedState every frame and calls m_Camera.FocusToPacman, which works against the jump over the start corner that Enter has just made. The same applies when the map manager is missing. The comment there says the state stays None, but on re-entry it stays whatever the last tour left. The comment above the switch in Update, which says nothing moves before the delayed start fires, is also only true on the first entry.

The second weakness is the delayed start itself. The lambda passed to DoDelay always runs ChangeState(m_StartState, true). If the state is left and entered again within 0.75 seconds, both callbacks fire. The later one restarts the tour from m_StartState while the camera is already partway along it. If the state is left and not re-entered, the callback still changes m_ViewState and m_target on an inactive state.

The third weakness is the route. The only case the code treats specially is neither axis pannable. When the camera can pan along x but not y, the tour still asks for TopLeft, TopRight, BottomRight and BottomLeft. PreparePan probably clamps the unpannable axis, so TopRight and BottomRight probably resolve to the same camera position. UpdatePos then reports arrival at once, and the camera just sits for another DelayStop before moving back.

I want one purpose: each entry plans a fresh route and runs it with one shared step. Enter bumps an entry id and resets m_ViewState to None. It clears m_Route and m_RouteIndex and clears m_IsFinishedStep. Only after that does it look at the map. The None comments are then true on every entry, because Update does nothing until the route starts. Enter reads CanPanX and CanPanY once into locals. If both are false it still goes straight to Finished as before. Otherwise it builds the route with BuildRoute and schedules StartRoute behind a check that the captured entry id still matches m_EntryId. Exit bumps the id too, so a start that is still pending after the state is left does nothing.

I considered keeping the chain of Move methods and only adding resets. That would leave the single-axis problem unsolved. Fixing it inside the chain would need a branch in each of the four methods that skips corners depending on pan ability. An explicit array of corners is easier to reason about. A static ring s_ClockwiseCorners holds TopLeft, TopRight, BottomRight and BottomLeft. BuildRoute finds the start in that ring and, with both axes pannable, copies the ring rotated to begin there. With one axis it returns the start and the corner across that axis, using GetHorizontalOpposite or GetVerticalOpposite. A start not found in the ring gives an empty route, and StartRoute then finishes the tour at once rather than indexing into nothing.

The four step methods collapse into MoveCornerState. It keeps the same condition: UpdatePos must return false and Time.time minus m_Timer must exceed DelayStop. When both hold it calls AdvanceRoute instead of naming a corner. AdvanceRoute increments m_RouteIndex. Past the end it calls FinishTour, which does exactly what the old end branch did, ChangeState(ViewState.Finished) followed by m_Camera.FocusToPacman. The four corner cases in Update share one body that calls MoveCornerState. Finished and default are unchanged.

ChangeState loses its start parameter and its end-of-tour check, because the route now decides both the next corner and the end. Everything after that check stays: setting m_ViewState, resetting m_Timer and m_IsFinishedStep, the map manager lookup, the switch over corners, setting the depth, the PreparePan call, and m_BeginPos. The doc comment gains a sentence saying that ordering belongs to the route, and the long comment about the fourth move returning to m_StartState goes away with the check it described. The file header is rewritten to describe planning, the one-axis route and the clean entry. The doc on m_StartState no longer mentions the start flag.

Take a map pannable on both axes with the player nearest BottomRight. The present code, after the delay, sets BottomRight with the start flag. The chain then goes to BottomLeft, TopLeft and TopRight. When TopRight asks for BottomRight, which is m_StartState, the tour ends with Finished and FocusToPacman. The new code builds the route BottomRight, BottomLeft, TopLeft, TopRight. StartRoute sets index 0, three calls to AdvanceRoute visit the rest, and the fourth runs past the end into FinishTour. The order, the targets and the finishing calls are the same.

Now a map that pans only along x, with the player nearest TopLeft. The present code visits TopLeft, TopRight, BottomRight and BottomLeft, then finishes. The BottomRight and BottomLeft stops are probably clamped onto the TopRight and TopLeft positions, so the visible motion is a move right, a doubled rest and a move back left. The new route is TopLeft then TopRight. The camera moves right once, rests for DelayStop and then refocuses on the player. A map pannable only along y, starting at BottomLeft, gets BottomLeft then TopLeft.

A few edge cases. In the no-map branch Enter returns after the reset, so m_ViewState is None and the route is empty, and that is now true on re-entry as well. In the no-pan branch ChangeState(Finished) runs with no route and no delayed start, as before. Because Exit bumps the id, an exit followed by an immediate Enter makes two bumps, and the pending callback compares against the newest value, so only the latest entry's start runs. The static ring is only read and shared, while every route is a fresh array, so a running tour never changes the ring. CanPanY is now called even when CanPanX is true, where before the && short-circuited. That is harmless as long as both are plain queries, which they probably are.

Nothing outside the class changes shape. The constructor still takes a PanCamera, so the state manager builds it in the same way. The public ViewState enum keeps every member. Enter, Exit and Update keep their signatures. Only private members are added or removed.

A test should check the routes BuildRoute returns for each start corner with both axes, with x only and with y only. It should check that a second Enter after a finished tour does not call FocusToPacman before the delayed start fires. It should check that an Exit followed by an Enter within 0.75 seconds leads to exactly one started tour.

@@ -1,11 +1,14 @@
 /*
  * Camera state that tours the map corners. Enter moves the camera straight over the corner nearest
- * the player, then starts a clockwise tour after a 0.75 second delay. Each frame, Update calls the
- * step for the current corner; that step moves toward the corner with UpdatePos and, once it has
- * arrived and waited DelayStop, asks ChangeState for the next corner. ChangeState takes each
- * target from the camera's PreparePan and ends the tour, refocusing on the player, when the
- * sequence comes back to the starting corner. If the camera can pan on neither axis, the tour is
- * skipped.
+ * the player, plans the route for this tour, then starts it after a 0.75 second delay. With both
+ * axes pannable the route visits all four corners clockwise; with only one axis pannable it visits
+ * the start corner and the corner across that axis, because the other two corners would only
+ * repeat positions along the pannable axis. Each frame, Update runs the corner step; that step
+ * moves toward the corner with UpdatePos and, once it has arrived and waited DelayStop, advances
+ * the route. ChangeState takes each target from the camera's PreparePan, and the tour ends,
+ * refocusing on the player, after the last corner of the route. If the camera can pan on neither
+ * axis, the tour is skipped. Every Enter starts from a clean state, and a delayed start left over
+ * from an earlier entry, or from before Exit, is ignored.
  */
 using UnityEngine;
 
@@ -25,6 +28,17 @@
     /// UpdatePos sees arrival.
     /// </summary>
     private const float DelayStop = 0.1f;
+    /// <summary>
+    /// The four corners in clockwise order; a full tour is this ring rotated to begin at the start
+    /// corner.
+    /// </summary>
+    private static readonly ViewState[] s_ClockwiseCorners =
+    {
+        ViewState.TopLeft,
+        ViewState.TopRight,
+        ViewState.BottomRight,
+        ViewState.BottomLeft
+    };
 
     private ViewState m_ViewState;
     private float m_Timer;
@@ -36,16 +50,36 @@
     /// </summary>
     private bool m_IsFinishedStep = false;
     /// <summary>
-    /// Corner where the tour begins and ends; when ChangeState is asked for it again without the
-    /// start flag, the tour finishes.
+    /// Corner nearest the player when the state is entered; the route always begins here.
     /// </summary>
     private ViewState m_StartState;
+    /// <summary>
+    /// Corners of the current tour in visiting order, rebuilt on every Enter.
+    /// </summary>
+    private ViewState[] m_Route = new ViewState[0];
+    /// <summary>
+    /// Position in m_Route of the corner the camera is moving to or resting at.
+    /// </summary>
+    private int m_RouteIndex;
+    /// <summary>
+    /// Bumped on every Enter and Exit; a delayed start only runs when the value it captured is
+    /// still current.
+    /// </summary>
+    private int m_EntryId;
 
     public CamaraViewAllMap(PanCamera camera) : base(camera) { }
 
     public override void Enter(params object[] args)
     {
         base.Enter(args);
+
+        // Every entry starts from a clean tour, so a Finished state or route left from an earlier
+        // tour cannot drive the camera while the delayed start is pending.
+        m_EntryId++;
+        m_ViewState = ViewState.None;
+        m_Route = new ViewState[0];
+        m_RouteIndex = 0;
+        m_IsFinishedStep = false;
 
         // Without a map there are no corners, so the state stays None and Update does nothing.
         if (GameManager.Instance.battleManager.mapManager == null)
@@ -66,20 +100,36 @@
         m_target = m_Camera.myTransform.position;
         m_BeginPos = m_target;
 
+        bool canPanX = m_Camera.CanPanX();
+        bool canPanY = m_Camera.CanPanY();
+
         // When the map cannot be panned, Finished makes every later Update refocus on the player.
-        if (!m_Camera.CanPanX() && !m_Camera.CanPanY())
+        if (!canPanX && !canPanY)
         {
             ChangeState(ViewState.Finished);
             return;
         }
-        // The start flag lets ChangeState accept m_StartState instead of treating it as the end of
-        // the tour.
-        GameManager.DoDelay(GameManager.Instance, 0.75f, () => { ChangeState(m_StartState, true); });
+
+        m_Route = BuildRoute(m_StartState, canPanX, canPanY);
+
+        // The id captured here lets the delayed start tell whether the state has been left or
+        // entered again since it was scheduled.
+        int entryId = m_EntryId;
+        GameManager.DoDelay(GameManager.Instance, 0.75f, () =>
+        {
+            if (entryId != m_EntryId)
+            {
+                return;
+            }
+            StartRoute();
+        });
     }
 
     public override void Exit()
     {
         base.Exit();
+        // A tour that has not started yet must not start after the state is left.
+        m_EntryId++;
     }
 
     public override void Update()
@@ -89,24 +139,12 @@
         // In None, for example before the delayed start fires, no case matches and nothing moves.
         switch (m_ViewState)
         {
+            case ViewState.TopLeft:
             case ViewState.TopRight:
-                {
-                    MoveTopRightState();
-                }
-                break;
             case ViewState.BottomRight:
-                {
-                    MoveBottomRightState();
-                }
-                break;
             case ViewState.BottomLeft:
                 {
-                    MoveBottomLeftState();
-                }
-                break;
-            case ViewState.TopLeft:
-                {
-                    MoveTopLeftState();
+                    MoveCornerState();
                 }
                 break;
             case ViewState.Finished:
@@ -123,20 +161,11 @@
     /// <summary>
     /// Resets the step timer and the arrival flag, then takes the corner position from the map
     /// manager; for other states the switch keeps the previous target, and the depth and PreparePan
-    /// steps still run on it.
-    /// </summary>
-    private void ChangeState(ViewState newState, bool start = false)
-    {
-        // The order is TopLeft, TopRight, BottomRight, BottomLeft, TopLeft, so the fourth move
-        // after the start returns to m_StartState. For example, a tour starting at BottomRight
-        // visits BottomLeft, TopLeft and TopRight, and the next step finishes it.
-        if (!start && newState == m_StartState)
-        {
-            ChangeState(ViewState.Finished);
-            m_Camera.FocusToPacman();
-            return;
-        }
-
+    /// steps still run on it. Which corner comes next, and when the tour ends, is decided by the
+    /// route.
+    /// </summary>
+    private void ChangeState(ViewState newState)
+    {
         m_ViewState = newState;
         m_Timer = Time.time;
         m_IsFinishedStep = false;
@@ -182,35 +211,126 @@
         m_BeginPos = m_Camera.transform.position;
     }
 
-    private void MoveTopLeftState()
+    /// <summary>
+    /// Step shared by all four corners: moves toward the current target and, once the camera has
+    /// arrived and rested for DelayStop, goes on to the next corner of the route.
+    /// </summary>
+    private void MoveCornerState()
     {
         if (!UpdatePos() && Time.time - m_Timer > DelayStop)
         {
-            ChangeState(ViewState.TopRight);
-        }
-    }
-
-    private void MoveTopRightState()
-    {
-        if (!UpdatePos() && Time.time - m_Timer > DelayStop)
-        {
-            ChangeState(ViewState.BottomRight);
-        }
-    }
-
-    private void MoveBottomRightState()
-    {
-        if (!UpdatePos() && Time.time - m_Timer > DelayStop)
-        {
-            ChangeState(ViewState.BottomLeft);
-        }
-    }
-
-    private void MoveBottomLeftState()
-    {
-        if (!UpdatePos() && Time.time - m_Timer > DelayStop)
-        {
-            ChangeState(ViewState.TopLeft);
+            AdvanceRoute();
+        }
+    }
+
+    /// <summary>
+    /// Begins the planned route at its first corner, which is m_StartState; an empty route ends
+    /// the tour at once.
+    /// </summary>
+    private void StartRoute()
+    {
+        m_RouteIndex = 0;
+        if (m_Route.Length == 0)
+        {
+            FinishTour();
+            return;
+        }
+        ChangeState(m_Route[m_RouteIndex]);
+    }
+
+    /// <summary>
+    /// Moves on to the next corner of the route, or ends the tour after its last corner.
+    /// </summary>
+    private void AdvanceRoute()
+    {
+        m_RouteIndex++;
+        if (m_RouteIndex >= m_Route.Length)
+        {
+            FinishTour();
+            return;
+        }
+        ChangeState(m_Route[m_RouteIndex]);
+    }
+
+    private void FinishTour()
+    {
+        ChangeState(ViewState.Finished);
+        m_Camera.FocusToPacman();
+    }
+
+    /// <summary>
+    /// Plans the corners of one tour, beginning at start. With both axes pannable the route is the
+    /// clockwise ring rotated to begin at start, so a tour starting at BottomRight visits
+    /// BottomRight, BottomLeft, TopLeft and TopRight. With one axis pannable it holds start and the
+    /// corner across that axis only. A start outside the ring gives an empty route.
+    /// </summary>
+    private static ViewState[] BuildRoute(ViewState start, bool canPanX, bool canPanY)
+    {
+        int first = -1;
+        for (int i = 0; i < s_ClockwiseCorners.Length; i++)
+        {
+            if (s_ClockwiseCorners[i] == start)
+            {
+                first = i;
+                break;
+            }
+        }
+        if (first < 0)
+        {
+            return new ViewState[0];
+        }
+
+        if (canPanX && canPanY)
+        {
+            ViewState[] route = new ViewState[s_ClockwiseCorners.Length];
+            for (int i = 0; i < route.Length; i++)
+            {
+                route[i] = s_ClockwiseCorners[(first + i) % s_ClockwiseCorners.Length];
+            }
+            return route;
+        }
+
+        ViewState across = canPanX ? GetHorizontalOpposite(start) : GetVerticalOpposite(start);
+        return new ViewState[] { start, across };
+    }
+
+    /// <summary>
+    /// Corner on the same row at the other side of the map.
+    /// </summary>
+    private static ViewState GetHorizontalOpposite(ViewState corner)
+    {
+        switch (corner)
+        {
+            case ViewState.TopLeft:
+                return ViewState.TopRight;
+            case ViewState.TopRight:
+                return ViewState.TopLeft;
+            case ViewState.BottomRight:
+                return ViewState.BottomLeft;
+            case ViewState.BottomLeft:
+                return ViewState.BottomRight;
+            default:
+                return corner;
+        }
+    }
+
+    /// <summary>
+    /// Corner in the same column at the other end of the map.
+    /// </summary>
+    private static ViewState GetVerticalOpposite(ViewState corner)
+    {
+        switch (corner)
+        {
+            case ViewState.TopLeft:
+                return ViewState.BottomLeft;
+            case ViewState.TopRight:
+                return ViewState.BottomRight;
+            case ViewState.BottomRight:
+                return ViewState.TopRight;
+            case ViewState.BottomLeft:
+                return ViewState.TopLeft;
+            default:
+                return corner;
         }
     }
 
